The server tests never show that losing clients leaves the server listening, so the check that Close stops listening proves less than its name says. If CloseClient, or a client dropping on its own, also shut the listener, every test would still pass. The refused connection after Close also reads Port after Close has run. If Close clears the port, that connection is refused for the wrong reason and would hide a listener that stays open.

Wanted: tests that tell dropping clients apart from stopping the listener, and that connect to the port the server really listened on.

Two tests here cover the life of the listener. The first listens on port 0, connects one peer and sees the Connect state. It disposes the peer, waits for the drop to be reported and sees ClientCount back at 0. After that it only checks refusals on a second, unrelated server. The last test accepts two peers and calls CloseClient. It checks that ClientCount is 0 and that both peers see Abnormal. Then it calls Close, creates a late peer, connects it to host.Server.Port and expects Failure.

The weakness is in what these checks can tell apart. Nothing shows that the listener still accepts after clients go away. Suppose CloseClient tore down the listening socket together with the clients. The late connection would then be refused anyway, and the Close assertion would pass without showing anything about Close. The same holds after a single client disconnects on its own: the first test never connects again after the drop.

The second problem is the order in the Close check. The comment even says "The port is read after Close". If Close resets Port to 0, or to any value that no longer names the old listening port, the late peer connects to the wrong place and fails. Failure is then guaranteed whether or not the old socket still listens, so the assertion cannot catch a listener that stays open. In that case, connecting to 127.0.0.1 port 0 gives Failure today even if the original port still accepts. With the port captured beforehand, say 50123, the late peer targets 50123. It fails only if nothing listens there.

I capture the port into a local before Close and assert it is not 0, so it names a real listening port. The late peer connects to that local. I rewrite the comment to say why the port is taken early. I considered asserting what Port reads after Close. That would fix a behaviour of SocketServer that no test states today, though, and the port only needs to be correct, not fixed. So I leave it open.

For the CloseClient half, once both peers have seen Abnormal I accept a third client through host.Accept(). Then I broadcast "new" and expect those three bytes at the new peer, and expect ClientCount to be 1. The BroadCast test broadcasts right after Accept returns, so Accept probably waits until the server has registered the client. I still check the count only after the data has arrived, so it cannot race the server side. With this check in place, the later refusal can only come from Close. The third peer is declared with using like the others, so it stays open until the method ends. That does not matter for the refusal, because the late peer is a fresh connection attempt.

In the first test I add the matching check for one dropped client. After the count is back to 0, a second peer connects to any.Port. The test takes the next change from the same BlockingCollection and expects Connect, then expects ClientCount to be 1. This mirrors the first connection exactly, using only Peer.Connect, Wait.Take and ClientCount as the test already uses them. A server that stopped listening after its only client left would now fail there, on a timeout from Wait.Take, instead of passing.

I don't tighten the drop state itself. The test asserts only that it is not Connect, and which non-Connect state a drop reports is not settled here. No existing assertion is removed or weakened. The Receive and BroadCast tests don't change.

The file's header comment lists "dropping clients or stopping the listener". I reword it so that the listener keeping on accepting while clients are dropped is part of what the file claims to cover. The refusal after Close keeps asserting Failure, now against the port that was really in use. Together these checks pin down that losing clients and stopping the listener are separate, and that Close is the one that stops new connections.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for SocketServer: listening and client counting, refusals of a busy port or a bad
- * address, replies routed to the sending client, broadcast, and dropping clients or stopping the
- * listener. Hosts and Peers from Helpers supply the loopback connections and the waits.
+ * address, replies routed to the sending client, broadcast, and dropping clients (while the
+ * listener keeps accepting) or stopping the listener. Hosts and Peers from Helpers supply the
+ * loopback connections and the waits.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -28,6 +29,11 @@
         // Waits for the drop to be reported before checking that ClientCount is back to 0.
         Assert.NotEqual(SocketState.Connect, Wait.Take(changes));
         Assert.Equal(0, any.ClientCount);
+        // Losing its only client must not stop the server from listening: a second peer is
+        // accepted and counted like the first.
+        using var again = new Peer().Connect(any.Port);
+        Assert.Equal(SocketState.Connect, Wait.Take(changes));
+        Assert.Equal(1, any.ClientCount);
 
         // Host 以 Listen("127.0.0.1", 0) 监听
         using var host = new Host();
@@ -78,11 +84,21 @@
         Assert.Equal(SocketState.Abnormal, Wait.Take(one.States));
         Assert.Equal(SocketState.Abnormal, Wait.Take(two.States));
 
+        // Dropping the clients must leave the listener running; otherwise the refusal checked
+        // below would say nothing about Close. A new client is accepted, reached and counted.
+        using var three = host.Accept().Peer;
+        host.Server.BroadCast(Encoding.UTF8.GetBytes("new"));
+        Assert.Equal("new", Wait.Text(three.Data, 3));
+        Assert.Equal(1, host.Server.ClientCount);
+
+        // The port is taken while the server still listens, in case Close resets Port; connecting
+        // to a cleared port would be refused for the wrong reason and hide a listener left open.
+        var port = host.Server.Port;
+        Assert.NotEqual(0, port);
         host.Server.Close();
         using var late = new Peer();
-        // The port is read after Close; the connection is refused because nothing listens there
-        // anymore.
-        late.Client.Connect("127.0.0.1", host.Server.Port);
+        // The connection is refused because nothing listens on the old port anymore.
+        late.Client.Connect("127.0.0.1", port);
         Assert.Equal(SocketState.Failure, Wait.Take(late.States));
     }
 }
